The page anchor search has five settings that are lost on every save and load: zoom, percentage, the distance filter and its tolerance switch, and the match index. A template saved with them comes back with defaults, so these options cannot be kept. They should be written with the other page attributes and read back, and older templates that lack them should still load.

Today Save writes only "enabled", "search", "page", "wild" and "text" on the anchorage element. The comment in Save says so plainly: PagePerc, PageZoom, PageToler, PageDistance and PageInst are not written, so they do not survive a round trip. Load never reads them either, so after loading, the properties keep whatever the object already held, which for a fresh Anchorage means false and 0. These are real options of the first anchor zone search, so anything that sets them cannot keep them in a template.

I store them the same way as the existing page options: as attributes on the same element, with booleans as "yes"/"no" and integers as plain decimal text. I also considered a child element for the search options, but Load treats every child of the anchorage element as an anchor and reads its "area" attribute. A new child would break that loop in every existing reader. Attributes are ignored by code that does not ask for them, so older builds can still read files written by the new code. The new names are "zoom", "perc", "toler", "distance" and "inst", which are short like "wild" and "page".

On load each of the five attributes is optional. A missing attribute gives false or 0, the same as a fresh object. So templates saved before this change load exactly as they do now, and Load resets all page options in the same way it already resets "search", "page", "wild" and "text". I write the booleans as one-line expressions, HasAttribute combined with the "yes" check, to keep the block short. Integers are parsed with the invariant culture and written with it, so the text does not depend on the machine's locale. A non-numeric value throws from int.Parse, which fits how this method already handles a missing required "enabled" attribute or a missing anchor "area". The per-anchor search options are still not saved, so I trim the Save comment to say only that.

Take an element with enabled="yes" page="Z1" zoom="yes" perc="80" inst="2". Today, loading it on a fresh object gives PageZoom false, PagePerc 0 and PageInst 0, and saving it again drops those attributes. With the change, Load gives PageZoom true, PagePerc 80 and PageInst 2, with PageToler false and PageDistance 0, and Save writes zoom="yes" perc="80" toler="no" distance="0" inst="2". An element with only enabled="no" loads with all five at their defaults, as it does now.

The template loader only uses PageArea, PageText and SearchAnchors from Load, so it behaves the same. A test should set all five properties to values other than the defaults, save to a new XmlDocument and load into a fresh Anchorage, then check each value. A second test should load an element without the new attributes and check the defaults. A third should check that an existing anchor child list still loads next to the new attributes.

@@ -107,6 +107,14 @@
             {
                 PageText = "";
             }
+
+            // The remaining page search options are optional attributes too; absent ones default
+            // to false or 0 so older templates load unchanged.
+            PageZoom = xe.HasAttribute("zoom") && xe.Attributes["zoom"].Value == "yes";
+            PagePerc = xe.HasAttribute("perc") ? int.Parse(xe.Attributes["perc"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+            PageToler = xe.HasAttribute("toler") && xe.Attributes["toler"].Value == "yes";
+            PageDistance = xe.HasAttribute("distance") ? int.Parse(xe.Attributes["distance"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+            PageInst = xe.HasAttribute("inst") ? int.Parse(xe.Attributes["inst"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
 
             // read the anchors, XmlElement by XmlElement.
             List<Anchor> list = new List<Anchor>();
@@ -175,8 +183,28 @@
             at.Value = PageText;
             xe.Attributes.Append(at);
 
-            // PagePerc, PageZoom, PageToler, PageDistance, PageInst and the per-anchor search
-            // options are not written here, so they do not survive a save and load.
+            System.Xml.XmlAttribute az = xd.CreateAttribute("zoom");
+            az.Value = PageZoom ? "yes" : "no";
+            xe.Attributes.Append(az);
+
+            System.Xml.XmlAttribute apc = xd.CreateAttribute("perc");
+            apc.Value = PagePerc.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            xe.Attributes.Append(apc);
+
+            System.Xml.XmlAttribute atl = xd.CreateAttribute("toler");
+            atl.Value = PageToler ? "yes" : "no";
+            xe.Attributes.Append(atl);
+
+            System.Xml.XmlAttribute adi = xd.CreateAttribute("distance");
+            adi.Value = PageDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            xe.Attributes.Append(adi);
+
+            System.Xml.XmlAttribute ain = xd.CreateAttribute("inst");
+            ain.Value = PageInst.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            xe.Attributes.Append(ain);
+
+            // The per-anchor search options are not written here, so they do not survive a save
+            // and load.
             if (SearchAnchors != null)
             {
                 foreach (Anchor o in SearchAnchors)
